The pin works out its position from the pointer in two places: once while it is being dragged and again when the drag ends. The two copies have to agree, or the pin would jump on release. Please have that placement rule stated only once. Where the pin lands, what happens off the map, and the DragStart and DragEnd events must all stay as they are.

OnPointerMoved and EndDrag carry the same sequence. Each resolves the map, throws InvalidOperationException if there is none, converts the pointer's point with TryPixelToLocation, adds the stored offset from _draggingPointers and calls MapLayer.SetPosition. They differ only in shape: the move returns early when the point is off the map, while EndDrag starts from MapLayer.GetPosition and overwrites it when the conversion succeeds. The arithmetic agrees today, but nothing keeps it that way. If someone clamped or snapped the position in the move alone, the pin would follow one rule during the drag and another at its end.

I want one private method, TryPlacePin, that does the whole sequence, reports whether the pin was placed, and always hands back the pin's resulting position. Sharing only the addition would leave the map lookup, the throw and the conversion duplicated. Having EndDrag call OnPointerMoved is worse, because a release with no earlier move could then raise DragStart, and EndDrag would still need a location for DragEnd. The boolean matters to the move, which must stop before the DragStart logic when the pointer is off the map. EndDrag can ignore it, since it carries on either way and only needs the position.

Take a stored offset of (-0.01, 0.01) and a pointer at (47.70, -122.40). Both present copies compute (47.69, -122.39) and set it on the pin, and the shared method gives the same values to either caller. If the pointer then ends off the map, EndDrag now keeps (47.69, -122.39) from GetPosition and passes that to DragEnd when _isDragged is set. With the new lines the conversion fails, the method returns false with that same position, and EndDrag goes on to the same check. An off-map move still returns without moving the pin or raising anything.

One small difference is when GetPosition is read. EndDrag reads it every time today; afterwards it is read only when the conversion fails, which now includes off-map moves, where the value goes unused. It is a plain read of the pin's position, so I expect no visible effect. The missing-map exception keeps its type and still comes before any conversion. The remark that callers must check the pointer is tracked has to go with the dictionary indexer, and it still holds for EndDrag because that calls the new method. The explanation of why the missing-map branch should not be reached moves there too.

BingMapView subscribes to both DragStart and DragEnd, so the locations those events carry are what has to be preserved. A test should pin down that a move and a release at the same point give the same position, that a release off the map reports the last position, and that an off-map first move does not raise DragStart. These need a live map control, so they are probably easiest to check by hand.

@@ -205,24 +205,11 @@
 
             e.Handled = true;
 
-            Map map = ResolveMap();
-            if (map == null) {
-                // A pointer is tracked only after a map was found and cached at press, so this is
-                // not expected to be reached.
-                throw new InvalidOperationException();
-            }
-            Point point = e.GetCurrentPoint(map).Position;
-            Location location;
+            Location newLocation;
             // A move off the map leaves the pin where it was, and the drag goes on.
-            if (!map.TryPixelToLocation(point, out location)) {
-                return;
-            }
-
-            Location delta = _draggingPointers[e.Pointer];
-            double latitude = location.Latitude + delta.Latitude;
-            double longitude = location.Longitude + delta.Longitude;
-            var newLocation = new Location(latitude, longitude);
-            MapLayer.SetPosition(this, newLocation);
+            if (!TryPlacePin(e, out newLocation)) {
+                return;
+            }
 
             // DragStart is raised once per drag with the pin's new position; a press and release
             // with no move on the map raises neither event.
@@ -236,27 +223,42 @@
         }
 
         /// <summary>
+        /// Places the pin at the pointer's map location plus the stored offset. Off the map the pin
+        /// stays put and the result is false; newLocation is the pin's position either way.
         /// Callers must first check that the pointer is tracked, since the dictionary indexer below
         /// throws for an unknown pointer.
         /// </summary>
-        private void EndDrag(PointerRoutedEventArgs e)
+        private bool TryPlacePin(PointerRoutedEventArgs e, out Location newLocation)
         {
             Map map = ResolveMap();
             if (map == null) {
+                // A pointer is tracked only after a map was found and cached at press, so this is
+                // not expected to be reached.
                 throw new InvalidOperationException();
             }
             Point point = e.GetCurrentPoint(map).Position;
             Location location;
-            // If the final point is off the map, the pin keeps its last position and the drag
-            // still ends.
-            Location newLocation = MapLayer.GetPosition(this);
             if (map.TryPixelToLocation(point, out location)) {
                 var delta = _draggingPointers[e.Pointer];
                 var latitude = location.Latitude + delta.Latitude;
                 var longitude = location.Longitude + delta.Longitude;
                 newLocation = new Location(latitude, longitude);
                 MapLayer.SetPosition(this, newLocation);
-            }
+                return true;
+            }
+            newLocation = MapLayer.GetPosition(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Callers must first check that the pointer is tracked, as TryPlacePin requires.
+        /// </summary>
+        private void EndDrag(PointerRoutedEventArgs e)
+        {
+            // If the final point is off the map, the pin keeps its last position and the drag
+            // still ends.
+            Location newLocation;
+            TryPlacePin(e, out newLocation);
 
             // DragEnd is raised only if a move set the flag.
             if (_isDragged) {
